An order paid with two or more non-cash payments that can show change, such as two vouchers, cannot be closed when there is change: preparing the close fails because more than one payment qualifies. Cashiers should be able to close such orders. The whole change should go to a single payment that is large enough to cover it. Take the largest one, use a prepayment only if nothing else covers the change, and keep the same payment if the close is prepared again. If no payment covers the change, still refuse, with a message that says so. Orders with one such payment must behave as today.

GetOrderCloseParameters looks for the non-cash payment that has to show the change. It filters out Change, Cash and InnerCash, requires that the type cannot give change and that the item can display it, and hands that filter to SingleOrDefault. With no match the result is null, and with one match it is that item. With two matches SingleOrDefault throws InvalidOperationException. Both the pay and the fiscalization controllers call this method, so neither can close such an order by this route.

Two payments of this sort on one order are an ordinary situation. Take an order of 850 paid with vouchers of 500 and 450, so that ChangeSum is 100. Under the present lines both items pass the filter and the call throws before any close parameters exist. Under the new lines the 500 voucher is chosen, its sum in the builder becomes 400, and 400 plus 450 gives the 850 that is owed. The plain change argument is zero, because a carrier was found. With a single voucher of 1000 on an order of 900, both versions choose that voucher and record 900.

I keep the change on one payment and do not spread it. The close parameters take the change either as a plain sum or as one pair of payment type and amount, as the comment above the call says, so two carriers have no place to go. Spreading would mean altering what the order service accepts, which is far more than this need justifies. Swapping SingleOrDefault for FirstOrDefault would be shorter, but then the outcome depends on the order in which the cashier enters payments. A 50 voucher entered first would be driven to minus 50 by a change of 100.

So the rule among several candidates is that the payment must be at least as large as the change, and the largest such payment wins. I read the sums from OrderBuilder.Payments, matched by Id, because that is the very value the method then reduces. A prepayment sorts behind the others, since it was taken earlier and lowering it now is the less natural choice. It can still be picked if it alone covers the change, because the filter does not exclude prepayments today either. Equal sums keep the order of PaymentItems, as the sort is stable.

The reduction happens in place on every call, and that matters for the choice. After the first call in my example the builder holds 400 and 450. If the parameters are prepared again on the same controller without the builder being refreshed, ranking by sum would now prefer the 450 voucher and take change out of a second payment. For that reason the controller remembers the carrier and returns to the candidate with the same Id while it is still on the order. If the cashier removes that payment, no Id matches and the ranking runs afresh.

Remembering the carrier does not stop a repeated call from subtracting from that same payment again. That is already so with a single match. Whether it bites depends on whether the builder is reloaded between attempts, which still has to be checked separately. I leave it alone because it is a different question from which payment carries the change.

Some orders still have no answer. With two vouchers of 50 on an order of 20, the change is 80 and neither covers it, so a carrier would go negative. I keep refusing there with the same exception type, InvalidOperationException, but the text now names the change and the number of payments, which says more than a generic sequence error. A payment exactly equal to the change is accepted and ends at zero. It is worth confirming that the order service takes a zero payment.

Tests should pin the 500 and 450 case, including a second call that stays on the first voucher, and the same sums with the 500 marked as prepay, where the 450 must be chosen. They should also cover the refusal for two vouchers of 50, and the unchanged single-voucher result with 1000 reduced to 900. A last case with no change at all should confirm that nothing is selected.

@@ -57,6 +57,11 @@
             /// SetProcessState is added here, so releasing this collection releases them all.
             /// </summary>
             private readonly CompositeDisposable resources;
+            /// <summary>
+            /// The non-cash payment that carried the change in the latest GetOrderCloseParameters
+            /// call that had change; null if there was none.
+            /// </summary>
+            private IPaymentItemModel changeCarrier;
 
             protected readonly IPaymentScreenModel Model;
             protected readonly IReadOnlyCollection<ILockable> RelatedEntities;
@@ -153,20 +158,20 @@
 
             protected IOrderCloseParameters GetOrderCloseParameters()
             {
-                // Looks for the one non-cash item whose type cannot give change but whose item can
-                // display it, and only when there is change. SingleOrDefault throws if more than
-                // one item matches.
+                // Looks for non-cash items whose type cannot give change but whose item can
+                // display it, and only when there is change. If several items match, one of them
+                // is chosen to carry the whole change.
                 var nonCashPaymentItemWithChange = Model.ChangeSum > decimal.Zero
-                                                       ? Model.PaymentItems.SingleOrDefault(
+                                                       ? ChooseChangeCarrier(Model.PaymentItems.Where(
                                                            p =>
                                                            p.Kind.NotIn(PaymentKind.Change, PaymentKind.Cash, PaymentKind.InnerCash) &&
-                                                           !p.Type.CanGiveChange && p.Item.CanDisplayChange())
+                                                           !p.Type.CanGiveChange && p.Item.CanDisplayChange()).ToList())
                                                        : null;
                 if (nonCashPaymentItemWithChange != null && Model.ChangeSum > decimal.Zero)
                 {
                     // Records that payment net of change. For example, a 1000 card payment on a
                     // 900 order with ChangeSum 100 becomes 900. The builder is changed in place on
-                    // every call.
+                    // every call, so a repeated call must not move the change to another payment.
                     Model.OrderBuilder.Payments.Single(p => p.Id == nonCashPaymentItemWithChange.Item.Id).Sum -= Model.ChangeSum;
                 }
 
@@ -212,7 +217,8 @@
 
                 // Change goes either as plain change or, when a non-cash item was matched, as zero
                 // plus a (type, sum) pair. With ChangeSum 100 and a matched card item, this passes
-                // 0 and (card type, 100). The close time is local DateTime.Now.
+                // 0 and (card type, 100). The pair has room for one payment only, even when several
+                // could show the change. The close time is local DateTime.Now.
                 return Services.Orders.BuildOrderCloseParameters(
                     cashier, Model.Order, CanPayAuth, CafeSession, ExternalCashDrawer,
                     nonCashPaymentItemWithChange == null ? Model.ChangeSum : decimal.Zero,
@@ -235,6 +241,35 @@
             }
 
             /// <summary>
+            /// Returns the only candidate, or null if there is none. Among several, the payment
+            /// chosen by an earlier call is kept; otherwise the largest one that covers the change
+            /// is taken, prepay items last. Throws if none of several candidates covers it.
+            /// </summary>
+            private IPaymentItemModel ChooseChangeCarrier(IReadOnlyCollection<IPaymentItemModel> candidates)
+            {
+                if (candidates.Count <= 1)
+                {
+                    return changeCarrier = candidates.SingleOrDefault();
+                }
+
+                changeCarrier = candidates.FirstOrDefault(p => p.Item.Id == changeCarrier?.Item.Id)
+                                ?? candidates
+                                    .Select(p => new { Model = p, Model.OrderBuilder.Payments.Single(payment => payment.Id == p.Item.Id).Sum })
+                                    .Where(c => c.Sum >= Model.ChangeSum)
+                                    .OrderBy(c => c.Model.Item.Prepay)
+                                    .ThenByDescending(c => c.Sum)
+                                    .Select(c => c.Model)
+                                    .FirstOrDefault();
+
+                if (changeCarrier == null)
+                {
+                    throw new InvalidOperationException($"None of {candidates.Count} non-cash payments covers the change {Model.ChangeSum}.");
+                }
+
+                return changeCarrier;
+            }
+
+            /// <summary>
             /// Does nothing when no plugin handles the before-cheque notification or the order was
             /// already fiscalized before payment. The operation name defaults to the caller's
             /// member name and is used only in log text.
